The keyed path search steps for file upload actions, system actions and action areas always fall back to the node's folded properties when nothing earlier matches. A caller that wants only the action itself, found by its name, can therefore receive the path of a property and has to sort that out afterwards. Let a caller ask these three steps to leave the node's own properties out of the search, so that a miss stays a miss. An action area must still report a match from its page action. Searches that do not ask for this must behave as they do today.

The three action steps share one idea. Each asks PathIfIdentifierAt whether the node's identifier answers to localKey, and then falls back to what was already folded from the child parts. For the file upload and system action steps the only child part is the property accumulator. The action area step also has a folded page action, which ranks between the identifier and the properties.

The need comes from that last fallback being unconditional. The summary on KeyedPageFileUploadActionPath spells it out: when the identifier gives ValueNone and pacc.Result is ValueSome of a property path, the property path is the result. That suits a search for whatever sits at the key. It does not suit a search for an action by its name, because the answer comes back as a ValueSome either way.

The constructors take nothing but the key, so a caller has no way to say which search it wants. It can only inspect the returned path afterwards and decide whether it stands for a property. By then the information is poorer: the step knows exactly which accumulator a path came from, while the caller has just a path. The choice belongs in the step.

I give each of the three closures a boolean, skipProperties, set at construction next to localKey. The key already works this way: it is fixed when the closure is built and read on every Invoke. Invoke itself has to keep its signature, since it overrides the function type the fold expects, so a per-call argument is not available. The constructor is the natural place for the setting.

The parameter is optional and defaults to false. Code that builds a step from a key alone still compiles and still gets the identifier-then-properties order. I prefer this to a second constructor, which would repeat the key assignment for no gain, and to separate name-only classes, which would duplicate three whole Invoke bodies just to omit one fallback.

Inside the two simple steps the check goes right after the identifier lookup. If skipProperties is set, k is returned as it stands. No ValueNone has to be built, because k already is the correct answer in both cases: ValueSome when the identifier matched and ValueNone when it did not. The default route then continues to the read of pacc.Result exactly as before.

The action area needs the check one step later. There, k is first settled from the identifier and the page action, and only then does the property result come in. Returning k at that point drops the properties and keeps the page action. Checking straight after the identifier would be wrong, since it would also throw away a match found in the action below the area.

Take a file upload action built with key 7, where PathIfIdentifierAt gives ValueNone and pacc.Result is ValueSome b. Today the step returns b. With the new lines and no second argument it still returns b. With skipProperties true it returns ValueNone. If the identifier instead gives ValueSome i, the result is i in all three situations, because the identifier wins before properties matter.

For an action area, suppose the identifier gives ValueNone, paacc.Result is ValueSome a and pacc.Result is ValueSome b. The result is a today, and it stays a with the option on or off. Change paacc.Result to ValueNone and the two settings part ways: today's answer, and the default answer, is b, while the option yields ValueNone. That first case is the one that shows the check sits in the right place.

One limit is worth being clear about. The option concerns the node's own properties. An action area takes paacc.Result as it finds it, so a property path that a nested page action step has already folded into that accumulator still comes through. The step cannot tell such a path apart, and the nested step is the right place to decide it. A caller wanting names only throughout has to choose that for the nested steps as well.

There is a small side effect to note. With the option on, pacc.Result is not read at all, whereas the present comment in the file upload step says it is read on every call. Reading it is probably just fetching a stored value, so nothing should depend on it, but the comment would become false and I correct it. With the option off, the read still happens even when the identifier already matched.

The closures are marked Serializable, so a new field also touches their serialized form. I mark it with OptionalField, which lets a formatter accept data that lacks the field and leave it at false. That is the right reading of older data, since every such closure searched properties. I doubt these short-lived steps are ever stored, but the attribute costs one line and removes the question. I write its name in full, which avoids an import for a single attribute.

Several comments describe the old fixed rule and need to follow. The header talks of one fixed order for every step, the three action steps each document their fallback, and KeyedAnalysisViewPath describes its own rule by pointing at KeyedPageFileUploadActionPath. The analysis view gains no option, so its summary should say that it follows the rule the upload step uses by default. Views and page sections are not action nodes, and I leave their search as it is.

Tests should pin the default first: for each of the three steps, a key-only construction with an identifier miss and a property hit returns the property path. With the option on, the same input gives ValueNone and an identifier hit still returns the identifier's path. For the action area I also want a page action hit with the option on, and a page action miss beside a property hit. Together these catch both a forgotten check and one placed too early.

@@ -3,7 +3,9 @@
  * with one closure class per kind of page, page extension or view node. Each step takes the node's
  * context path, its identifier and the already folded results of its child parts. It asks
  * PathIfIdentifierAt about the identifier with localKey, then returns the first ValueSome in a
- * fixed order: the node's own identifier first, then each child accumulator. Optional child parts
+ * fixed order: the node's own identifier first, then each child accumulator. The file upload action,
+ * system action and action area closures can be built with skipProperties, which leaves the node's
+ * folded properties out of that order. Optional child parts
  * arrive as FSharpOption values and are skipped when absent. The two sections closures take the
  * context and accumulators first, and return a second-stage closure that waits for the keyword
  * identifier and positions.
@@ -27,7 +29,8 @@
     /// Fold step for a node with an identifier and a property accumulator. An identifier result
     /// wins; otherwise pacc's result is passed up unchanged, so ValueNone from both gives
     /// ValueNone. For example, if PathIfIdentifierAt returns ValueNone and pacc.Result is ValueSome
-    /// of a property path, that property path is the result.
+    /// of a property path, that property path is the result. With skipProperties set, pacc is left
+    /// out of the search and the same example gives ValueNone.
     /// </summary>
     [Serializable]
     internal sealed class KeyedPageFileUploadActionPath : OptimizedClosures.FSharpFunc<Vallavan.Semantics.NodePath, Identifier, Folded<Property, FSharpValueOption<Vallavan.Semantics.NodePath>>, FSharpValueOption<Vallavan.Semantics.NodePath>>
@@ -38,16 +41,36 @@
       /// </summary>
       public int localKey;
 
-      internal KeyedPageFileUploadActionPath(int localKey)
-      {
-        this.localKey = localKey;
+      /// <summary>
+      /// When true, the property accumulator is not consulted and only the node's own identifier
+      /// can produce a path. When false, properties are the fallback after the identifier. The
+      /// field is optional in serialized form; data without it reads back as false.
+      /// </summary>
+      [System.Runtime.Serialization.OptionalField]
+      public bool skipProperties;
+
+      /// <summary>
+      /// Builds the step for one key. Properties stay in the search unless skipProperties is
+      /// passed as true.
+      /// </summary>
+      internal KeyedPageFileUploadActionPath(int localKey, bool skipProperties = false)
+      {
+        this.localKey = localKey;
+        this.skipProperties = skipProperties;
       }
 
       public override FSharpValueOption<Vallavan.Semantics.NodePath> Invoke(Vallavan.Semantics.NodePath ctx, Identifier aid, Folded<Property, FSharpValueOption<Vallavan.Semantics.NodePath>> pacc)
       {
-        // The identifier check runs first, and pacc.Result is read on every call, even when the
-        // identifier already produced a path.
+        // The identifier check runs first. Unless skipProperties is set, pacc.Result is read on
+        // every call, even when the identifier already produced a path.
         FSharpValueOption<Vallavan.Semantics.NodePath> k = PathIfIdentifierAt(localKey, aid, ctx);
+
+        // Without properties the identifier is the only source, so k is the answer either way:
+        // ValueSome when the identifier matched, ValueNone when it did not.
+        if (skipProperties)
+        {
+          return k;
+        }
 
         FSharpValueOption<Vallavan.Semantics.NodePath> result = pacc.Result;
 
@@ -72,14 +95,26 @@
     {
       public int localKey;
 
-      internal KeyedPageSystemActionPath(int localKey)
-      {
-        this.localKey = localKey;
+      /// <summary>
+      /// When true, only the node's own identifier can produce a path, as in
+      /// KeyedPageFileUploadActionPath. Serialized data without the field reads back as false.
+      /// </summary>
+      [System.Runtime.Serialization.OptionalField]
+      public bool skipProperties;
+
+      /// <summary>
+      /// Builds the step for one key. Properties stay in the search unless skipProperties is
+      /// passed as true.
+      /// </summary>
+      internal KeyedPageSystemActionPath(int localKey, bool skipProperties = false)
+      {
+        this.localKey = localKey;
+        this.skipProperties = skipProperties;
       }
 
       /// <summary>
       /// Same rule as KeyedPageFileUploadActionPath: the identifier result wins, and otherwise the property accumulator's
-      /// result is returned unchanged.
+      /// result is returned unchanged, or ValueNone when skipProperties is set.
       /// </summary>
       public override FSharpValueOption<Vallavan.Semantics.NodePath> Invoke(Vallavan.Semantics.NodePath ctx, Identifier aid, Folded<Property, FSharpValueOption<Vallavan.Semantics.NodePath>> pacc)
       {
@@ -87,6 +122,11 @@
         // resolve in the same order.
         FSharpValueOption<Vallavan.Semantics.NodePath> k = PathIfIdentifierAt(localKey, aid, ctx);
 
+        if (skipProperties)
+        {
+          return k;
+        }
+
         FSharpValueOption<Vallavan.Semantics.NodePath> result = pacc.Result;
 
         if (k.Tag == 1)
@@ -104,16 +144,30 @@
 
     /// <summary>
     /// Fold step for a node that carries an identifier, a folded page action and a folded property
-    /// list. It returns the first ValueSome of the three.
+    /// list. It returns the first ValueSome of the three, or of the first two when skipProperties
+    /// is set.
     /// </summary>
     [Serializable]
     internal sealed class KeyedPageActionAreaPath : OptimizedClosures.FSharpFunc<Vallavan.Semantics.NodePath, Identifier, Folded<PageAction, FSharpValueOption<Vallavan.Semantics.NodePath>>, Folded<Property, FSharpValueOption<Vallavan.Semantics.NodePath>>, FSharpValueOption<Vallavan.Semantics.NodePath>>
     {
       public int localKey;
 
-      internal KeyedPageActionAreaPath(int localKey)
-      {
-        this.localKey = localKey;
+      /// <summary>
+      /// When true, the area's own property accumulator is not consulted. The page action result
+      /// still counts and is taken as it was folded, whatever kind of path it holds. Serialized
+      /// data without the field reads back as false.
+      /// </summary>
+      [System.Runtime.Serialization.OptionalField]
+      public bool skipProperties;
+
+      /// <summary>
+      /// Builds the step for one key. Properties stay in the search unless skipProperties is
+      /// passed as true.
+      /// </summary>
+      internal KeyedPageActionAreaPath(int localKey, bool skipProperties = false)
+      {
+        this.localKey = localKey;
+        this.skipProperties = skipProperties;
       }
 
       public override FSharpValueOption<Vallavan.Semantics.NodePath> Invoke(Vallavan.Semantics.NodePath ctx, Identifier id, Folded<PageAction, FSharpValueOption<Vallavan.Semantics.NodePath>> paacc, Folded<Property, FSharpValueOption<Vallavan.Semantics.NodePath>> pacc)
@@ -133,6 +187,13 @@
         else
         {
           k = result;
+        }
+
+        // Without properties the choice between identifier and page action is final. The check sits
+        // after that choice so that a match from the page action is kept.
+        if (skipProperties)
+        {
+          return k;
         }
 
         // Example: identifier ValueNone, paacc.Result ValueSome a, pacc.Result ValueSome b. The
@@ -213,8 +274,8 @@
     }
 
     /// <summary>
-    /// Fold step for an analysis view node. It uses the same identifier-then-properties rule as
-    /// KeyedPageFileUploadActionPath and also takes a position array.
+    /// Fold step for an analysis view node. It uses the identifier-then-properties rule that
+    /// KeyedPageFileUploadActionPath follows by default, and also takes a position array.
     /// </summary>
     [Serializable]
     internal sealed class KeyedAnalysisViewPath : OptimizedClosures.FSharpFunc<Vallavan.Semantics.NodePath, Identifier, Folded<Property, FSharpValueOption<Vallavan.Semantics.NodePath>>, ImmutableArray<Position>, FSharpValueOption<Vallavan.Semantics.NodePath>>
